The 5.0.30 schema step, which limits each RTU's event log size to 100000 entries, gives up entirely when one RTU has an EventsMaximum value that is blank, not a number, or too large for a 32-bit integer. One odd setting blocks the step for every RTU handled after it.

The step should carry on past such a setting. An oversized number such as 3000000000 should be limited like any other. A setting that cannot be read should stay as it is, with a warning naming the RTU and the value, and a closing warning should say how many need setting by hand.

The loop takes each RTU's EventsMaximum row, casts Val to a string and hands it to int.Parse. Val is text, so nothing guarantees that it holds a number. When it doesn't, the exception leaves Migrate from the middle of the loop: rows already visited have had their UPDATE executed and later rows are never looked at. The message from int.Parse doesn't say which RTU was to blame either, so whoever runs the migration has little to go on.

Three kinds of value cause this. Blank or non-numeric text gives a FormatException. A database NULL arrives as DBNull, and the cast to string fails before parsing starts. The third is the awkward one: 3000000000 is a perfectly good number, but it's above 2147483647, so int.Parse throws an OverflowException. That is exactly the sort of value this step exists to bring down, and it stops the step instead.

For the oversized case, reading the number as a long is enough. The comparison with RtuEventLogLimit works unchanged against a long, and the UPDATE writes the limit, not the value read, so nothing wider than before reaches the database. Text too long even for a long still fails to parse and is then treated as unreadable. I accept that, because such a setting is reported and not silently passed over.

For unreadable values I considered writing 100000 in their place, since that would guarantee the cap everywhere. I don't want to do that. The step only knows that it can't interpret the text, and overwriting it would destroy the one clue about what somebody meant. Skipping quietly would be worse, because the RTU would go without a verified limit and nobody would know. So the row is kept, a warning names the RTU and quotes the value, and the loop moves on to the next row.

Warnings about reduced values are purely informative, while these ones ask someone to act, and in a project with many RTUs they could easily get lost among the others. I therefore count the unreadable settings and finish with one more warning that gives the count and the highest allowed size. It appears only when the count is above zero, so a project with clean settings gets no extra output. I use Warn for both because the step already reports through it.

Some examples. With "250000" the present lines parse 250000, find it above the limit and write 100000, and the new lines do the same. With "80000" both leave the row alone. With "3000000000" the present lines throw, while the new ones read 3000000000 and write 100000. With "abc" the present lines throw too; the new ones warn with 'abc', leave the row as it is and include it in the closing count. A NULL behaves like "abc", except that the quoted value is empty.

The reading goes into a small private helper that takes the raw column value and uses "as string", so a DBNull becomes null and TryParse simply returns false. Both int.Parse and long.TryParse without further arguments use the current culture and the integer style, so any text accepted today still gives the same number. The caller-visible difference is that Migrate no longer throws for these values. If something upstream relies on that exception to halt the migration, it now has to look at the warnings; that is probably not the case, but it's worth checking. The header comment should also mention the settings that are kept.

A test should put an unreadable row ahead of one holding "250000" and check that the second is still written as 100000, that the first keeps its text, and that the closing warning counts one. It should also cover "3000000000", a NULL, the boundary value "100000", which must stay untouched, and a run with only readable values, which must produce no closing warning.

@@ -1,7 +1,8 @@
 /*
  * Schema step to 5.0.30 that caps each RTU's EventsMaximum parameter at 100000. It reports a
  * warning for each RTU whose value is reduced. Rows come from joining RTU with RTUParam on the RTU
- * id, so each row is one RTU's setting.
+ * id, so each row is one RTU's setting. A setting that cannot be read as a whole number is kept as
+ * it is and reported, and a closing warning tells how many of them have to be set by hand.
  */
 using System.Data;
 using Zalnemex.Utilities.Logging;
@@ -35,11 +36,21 @@
             var rows = DbUtil.GetRows(
                 "SELECT * FROM [RTU] as p INNER JOIN [RTUParam] as param on param.ID = p.RTUID " +
                 "WHERE param.Name = 'EventsMaximum'", conn.OleDbConnection);
+            var unreadableCount = 0;
             foreach (DataRow row in rows)
             {
-                // Val is text, so a non-numeric value throws out of Migrate. For example, 250000
-                // is written back as 100000, while 80000 is left as it is.
-                var currentValue = int.Parse((string)row["Val"]);
+                // Val is text, so it may hold something that is not a number. Such a value is
+                // reported and kept, and the remaining RTUs are still handled.
+                long currentValue;
+                if (!TryReadEventLogSize(row["Val"], out currentValue))
+                {
+                    _report.Warn("On RTU '{0}', could not read event log size '{1}'. The value was left unchanged.",
+                        conn.GetRtuName((int)row["RTUID"]), row["Val"]);
+                    unreadableCount++;
+                    continue;
+                }
+
+                // For example, 250000 is written back as 100000, while 80000 is left as it is.
                 if (currentValue > RtuEventLogLimit)
                 {
                     var rtuName = conn.GetRtuName((int)row["RTUID"]);
@@ -57,11 +68,25 @@
                         cmd.ExecuteNonQuery();
                 }
             }
+
+            // The warnings above may be many, so point out that some of them need action.
+            if (unreadableCount > 0)
+            {
+                _report.Warn("Event log size could not be checked on {0} RTU(s). Set it by hand to at most {1} entries.",
+                    unreadableCount, RtuEventLogLimit);
+            }
         }
 
         public SchemaVersion ToVersion
         {
             get { return new SchemaVersion(5, 0, 30); }
         }
+
+        // Reads as long, so that a size too large for an int is still limited and not rejected.
+        private static bool TryReadEventLogSize(object value, out long size)
+        {
+            // A database NULL is DBNull and not a string, so it becomes null and is not readable.
+            return long.TryParse(value as string, out size);
+        }
     }
 }
